Adding response headers does more work than it needs to. Each call can build a lowercased copy of the name just to recognise Content-Length, the header collection hashes names with linguistic rules and starts without reserved room, and even a plain numeric length goes through culture-aware parsing. This happens for every header of every response, so it should be cheaper. Results must stay the same: case-insensitive names, repeated values, accepted content lengths and the existing exceptions. Only names containing characters that are not legal in a header may be matched differently from today.

AddHeader sits on the path of every response, and probably runs several times for each one. Once the state check passes, it calls name.ToLower() and compares the result with "content-length". For a mixed-case name such as "Content-Type" that means a new string which is read once and thrown away. The current culture is also consulted, although the question is only whether one fixed ASCII name was passed.

The collection behind Headers has a similar cost that is easier to miss. The parameterless NameValueCollection constructor ignores case through the invariant culture's comparison rules, so storing a name hashes it linguistically. Header names are ASCII tokens, and an ordinal case-insensitive comparer gives the same matches for them with far less work. The collection also starts with no reserved capacity, so its internal tables grow while the first headers arrive. I reserve 16 slots, which is a judgement about a usual response and not a limit, since a larger set still grows as before. The price is a slightly larger initial allocation for responses with very few headers.

For the name test I use the instance method name.Equals with StringComparison.OrdinalIgnoreCase. "Content-Type" has 12 characters and "Content-Length" has 14, so that comparison can fail without producing a copy; the header goes to _headers.Add exactly as it does now. "CONTENT-LENGTH" is still recognised and still goes to AddContentLengthHeader. I prefer the instance call to the static string.Equals because a null name fails with a NullReferenceException today. The static form would quietly let null through to the collection, which is a change of behaviour nobody asks for.

The third cost is the length itself. long.TryParse without further arguments fetches the current culture's number format and allows for signs and surrounding white space. A content length is nearly always a short run of digits, so I read that form directly and leave everything else to the existing call. With "1024" the present code stores 1024 through long.TryParse; the new code reaches 1024 in a four-step loop and never makes that call. This is probably the smallest of the gains, but it applies to the most ordinary input.

Switching long.TryParse to the invariant culture would be shorter, but it could alter which negative signs are accepted under some cultures. Rejecting negative numbers would alter results too. Keeping the same call as a fallback avoids both questions: "-5" is refused by the digit reader at its first character, then parsed as before and stored as -5. A value with spaces around it, such as " 42 ", takes the same route and still gives 42.

The direct reader stops at 18 digits because every number of that size fits in a long, so the loop needs no overflow check. "9223372036854775807" has 19 digits, goes to the fallback and is accepted as now; one more than that is refused by both and ends in the same ArgumentException with the E2269-04 text. A null or empty value is turned away by the reader first and then by long.TryParse, so it ends in that exception as well. Leading zeros are harmless: "007" is 7 either way.

One difference can be seen from outside, and I accept it. Linguistic comparison can treat two names as equal when they differ only in an invisible character, or in how an accented letter is composed, while ordinal comparison keeps them apart. Such characters are not legal in a header name, so proper responses are unaffected. HttpResponse03Cookies derives from this class, and it needs no adjustment because the constructor's signature and the type of Headers are unchanged.

Tests should pin down behaviour more than speed. I would check that "content-length" in several casings sets ExplicitContentLength and leaves Headers without such an entry, and that a name added twice in different casing keeps both values under one key. For lengths, the useful inputs are "0", "1024", an 18-digit and a 19-digit number, "-5", " 42 ", "12a", an empty string and null. An allocation measurement around AddHeader with a mixed-case name would show whether the temporary string is gone.

@@ -17,6 +17,21 @@
         protected long? ExplicitContentLength { get; private set; }
 
         /// <summary>
+        /// name of the header that is kept as a number
+        /// </summary>
+        private const string ContentLengthName = "Content-Length";
+
+        /// <summary>
+        /// header slots reserved up front, the collection still grows beyond them
+        /// </summary>
+        private const int InitialHeaderCapacity = 16;
+
+        /// <summary>
+        /// any number with at most this many decimal digits fits in a long
+        /// </summary>
+        private const int MaxPlainDigits = 18;
+
+        /// <summary>
         /// collect headers for this response
         /// </summary>
         private readonly NameValueCollection _headers;
@@ -30,8 +45,9 @@
         /// create new instance
         /// </summary>
         public HttpResponse02Header() {
-            // NameValueCollection keys ignore case, and Add keeps repeated values for one name.
-            _headers = new NameValueCollection();
+            // Keys ignore case by ordinal comparison, which suits ASCII header names and is cheaper
+            // than the linguistic default. Add keeps repeated values for one name.
+            _headers = new NameValueCollection(InitialHeaderCapacity, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -55,7 +71,7 @@
                 if (State is IAllowHeaderWriting) {
                     // Content-Length is never stored as a plain header; it is kept as a number and
                     // used when the header block is built.
-                    if (name.ToLower() == "content-length") {
+                    if (name.Equals(ContentLengthName, StringComparison.OrdinalIgnoreCase)) {
                         AddContentLengthHeader(value);
                     } else {
                         _headers.Add(name, value);
@@ -71,14 +87,37 @@
         /// </summary>
         /// <param name="value">content length</param>
         private void AddContentLengthHeader(string value) {
-            // Any text long.TryParse accepts is stored, including negative numbers.
-            if (long.TryParse(value, out var length)) {
+            // Plain digits are read directly. Any other text long.TryParse accepts is stored too,
+            // including negative numbers.
+            if (TryReadPlainDigits(value, out var length) || long.TryParse(value, out length)) {
                 ExplicitContentLength = length;
             } else {
                 throw new ArgumentException("E2269-04: HTTP response content-length malformed.");
             }
         }
 
+        /// <summary>
+        /// read a number written only with the digits 0 to 9, without culture lookup
+        /// </summary>
+        /// <param name="value">text to read</param>
+        /// <param name="length">number read, or 0 if the text has another form</param>
+        /// <returns>true if the whole text was read</returns>
+        private static bool TryReadPlainDigits(string value, out long length) {
+            length = 0;
+            if (string.IsNullOrEmpty(value) || value.Length > MaxPlainDigits) {
+                return false;
+            }
+            long number = 0;
+            foreach (var digit in value) {
+                if (digit < '0' || digit > '9') {
+                    return false;
+                }
+                number = number * 10 + (digit - '0');
+            }
+            length = number;
+            return true;
+        }
+
     }
 
 } // namespace Communication.Server.HTTP.Implementation.Response
